A currency object carries a symbol and a name, but it cannot show or read an amount in that currency. Anything that displays a price has to fall back to the culture's own currency format, which prints the culture's symbol (for example "$" under en-US) whatever currency the amount is in. Amounts should come out in the culture's layout with this currency's symbol, or its name when the symbol is blank, without a name running into the digits. Typed amounts should be readable back, and a currency should be findable from text that gives its symbol or name.

Today the class wraps a currency row and exposes `IdCurrency`, `Symbol`, `Name` and an optional description link. Its display text comes from `GetDescription`: the symbol, or the name when the symbol is null, empty or whitespace. That text drives `ToString` and `CompareTo`. Nothing in the class connects that text to a money amount, even though rendering amounts is the obvious reason to carry a symbol.

A caller holding a currency and a decimal therefore has two poor options. It can use `amount.ToString("C", culture)`, which prints the culture's own symbol. It can also glue `Symbol` onto a formatted number by hand, which ignores where the culture puts the symbol and how it writes negatives. Under en-US the first option gives "$1,234.50" for an amount that is really in euros. The second gives whatever order the caller picked. Neither handles the case this class already treats specially, a blank symbol where the name stands in.

The layout belongs to the culture and the symbol belongs to the currency. So I build the format from a clone of the culture's `NumberFormatInfo`, using the current culture when none is passed, as `GetDescription`'s optional `CultureInfo` parameter suggests. I replace only `CurrencySymbol` with the trimmed display text and then format with "C". The culture still decides grouping, separators, digit count and the positive and negative patterns. `Clone` gives a writable copy, so the shared culture object is never touched.

A name or a letter code is a problem for patterns that glue the symbol to the digits. en-US uses positive pattern 0, "$n", so a currency whose symbol is " " and whose name is "Euro" would print as "Euro1,234.50". I keep two small static tables that map each framework currency pattern to its spaced counterpart. For positive patterns, 0 "$n" becomes 2 "$ n", 1 "n$" becomes 3 "n $", and 2 and 3 map to themselves. For negative patterns, the unspaced 0 to 7 map to 14, 9, 12, 11, 15, 8, 13, 10, and 8 to 15 map to themselves. Any pattern index beyond a table's length is left alone, so a runtime with more patterns still works.

The swap applies whenever the text contains a letter, not only when the name is used. A symbol such as "CHF" glues just as badly as a name. Non-letter symbols like "€" keep the culture's pattern untouched, so under en-US the result is still "€1,234.50".

If both the symbol and the name are blank, there is nothing currency-specific to show. Falling back to "C" would quietly print the culture's symbol, which is exactly the error this work removes. In that case I format with "N" and copy `CurrencyDecimalDigits` into `NumberDecimalDigits`, so the number keeps currency precision but carries no symbol. This case also avoids assigning a null `CurrencySymbol`, which `NumberFormatInfo` rejects.

Some screens need a fixed precision, for example whole units. I offer a second overload that takes an `int` digit count. I deliberately give it no optional culture parameter. If the digit count were `int?` and both overloads had an optional `CultureInfo`, then `FormatAmount(x, null)` would be ambiguous between `CultureInfo` and `int?`. As written, a two-argument call with null can only reach the culture overload. Out-of-range digit counts are left to the `CurrencyDecimalDigits` setter, which throws `ArgumentOutOfRangeException` outside 0 to 99. The doc comment says so. Both overloads funnel into one private core method taking `int?`.

Reading amounts back uses the same format builder. `TryParseAmount` tries the text with `NumberStyles.Currency`, first with the symbol as `CurrencySymbol` and then with the name, skipping whichever is blank. If neither matches, it accepts a bare number under `NumberStyles.Number`. It does not accept the culture's own symbol. Otherwise "$5" would read as five units of a currency whose symbol is something else. Blank input returns false. The out value is 0 on failure, matching what `decimal.TryParse` does.

For lookups, `Matches` compares trimmed input with the trimmed symbol or name, ignoring case with an ordinal comparison. The static `FindByText` searches a sequence of currencies. It prefers a symbol hit over a name hit, so a name that happens to equal another currency's symbol cannot win. The provider keeps currencies in a `List<OpCurrency>` and in a dictionary keyed by id, so the helper takes an `IEnumerable<OpCurrency>` and works on either the list or the dictionary's values. It skips null entries and returns null for a null sequence or blank text. It uses `FirstOrDefault`, so the file needs `System.Linq`. The letter test also uses LINQ's `Any` with `char.IsLetter`.

I considered making `GetDescription` itself culture-aware, or changing `ToString` to include formatting. Both would alter the display text that `CompareTo` sorts on and that other code shows. So `GetDescription`, `ToString`, `CompareTo`, `Equals`, `Copy`, `ConvertList` and the reference-type members keep their current behaviour. Everything here is additive.

The new methods are plain methods without `[DataMember]`, and the pattern tables are static. The data contract therefore gains nothing, and the serialized shape stays as it is. The header comment gets a paragraph describing amount formatting, parsing and text lookup, so it still covers what the class does.

Some worked values. Symbol " ", name "Euro", amount 1234.5, culture en-US: today the only built-in route gives "$1,234.50". The new call gives "Euro 1,234.50", because "Euro" contains letters and pattern 0 becomes 2. Symbol "€" under de-DE, whose positive pattern is 3, gives "1.234,50 €" with the pattern unchanged. Symbol "CHF" under en-US gives "CHF 1,234.50". A currency with a blank symbol and a null name, amount 1234.5 under en-US, gives "1,234.50" with no symbol.

Tests should pin several cases:
- the "Euro" and "€" en-US outputs above;
- a negative amount keeping the culture's sign placement while gaining a space only for letter text;
- the two-digit overload with 0 giving "Euro 1,235";
- the blank/null case falling back to a bare number;
- `TryParseAmount` reading back what `FormatAmount` produced, and rejecting the culture's foreign symbol;
- `FindByText` preferring a symbol match when one currency's name equals another's symbol.

@@ -5,9 +5,15 @@
  * ConvertList fetches each row's description with its own provider call, only when the row has a
  * description id. Copy overwrites the scalar fields from another currency and drops a cached
  * description that no longer matches.
+ *
+ * Amounts can be formatted and read back in the currency: the culture supplies the layout, the
+ * separators and the digits, the display text stands in for the culture's own symbol, and text
+ * containing letters (a name or a code) is kept apart from the digits by a space. A currency can
+ * also be matched against user text by its symbol or its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using LORROTEC.Suite.Common;
@@ -24,6 +30,11 @@
         [DataMember]
         private OpDescr _Descr;
 
+        // Spaced counterparts of the NumberFormatInfo currency patterns, indexed by the culture's
+        // pattern; patterns that already separate symbol and digits map to themselves.
+        private static readonly int[] SpacedPositivePatterns = { 2, 3, 2, 3 };
+        private static readonly int[] SpacedNegativePatterns = { 14, 9, 12, 11, 15, 8, 13, 10, 8, 9, 10, 11, 12, 13, 14, 15 };
+
         public int IdCurrency
         {
             set { this.ID_CURRENCY = value; }
@@ -79,6 +90,48 @@
         public override string ToString()
         {
             return GetDescription();
+        }
+
+        /// <summary>
+        /// Formats an amount in this currency with the currency layout of the given culture (the
+        /// current culture when null), showing the display text instead of the culture's own symbol.
+        /// </summary>
+        public string FormatAmount(decimal amount, CultureInfo cultureInfo = null)
+        {
+            return FormatAmountCore(amount, null, cultureInfo);
+        }
+
+        /// <summary>
+        /// As FormatAmount, with a fixed number of decimal digits; values outside 0 to 99 are
+        /// rejected by NumberFormatInfo with an ArgumentOutOfRangeException.
+        /// </summary>
+        public string FormatAmount(decimal amount, int decimalDigits, CultureInfo cultureInfo)
+        {
+            return FormatAmountCore(amount, decimalDigits, cultureInfo);
+        }
+
+        /// <summary>
+        /// Reads an amount written with this currency's symbol, with its name, or as a bare number,
+        /// in the number layout of the given culture (the current culture when null).
+        /// Returns false and sets amount to 0 when the text cannot be read.
+        /// </summary>
+        public bool TryParseAmount(string text, CultureInfo cultureInfo, out decimal amount)
+        {
+            amount = 0m;
+            if (System.String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string candidate in new string[] { SYMBOL, NAME })
+            {
+                if (System.String.IsNullOrWhiteSpace(candidate))
+                    continue;
+                if (decimal.TryParse(trimmed, NumberStyles.Currency, CreateNumberFormat(cultureInfo, candidate), out amount))
+                    return true;
+            }
+            // The culture's own symbol is deliberately not accepted, so "$5" does not read as an
+            // amount of a currency whose symbol is something else.
+            return decimal.TryParse(trimmed, NumberStyles.Number, CreateNumberFormat(cultureInfo, null), out amount);
         }
 
         public static List<OpCurrency> ConvertList(DB_CURRENCY[] list, IDataProvider dataProvider)
@@ -107,6 +160,27 @@
 
         private static void LoadCustomData(ref List<OpCurrency> list, IDataProvider dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Finds the currency whose symbol or name equals the trimmed text, ignoring case. A symbol
+        /// match wins over a name match; null when nothing matches.
+        /// </summary>
+        public static OpCurrency FindByText(IEnumerable<OpCurrency> list, string text)
+        {
+            if (list == null || System.String.IsNullOrWhiteSpace(text))
+                return null;
+
+            string trimmed = text.Trim();
+            OpCurrency bySymbol = list.FirstOrDefault(c => c != null
+                && !System.String.IsNullOrWhiteSpace(c.SYMBOL)
+                && System.String.Equals(c.SYMBOL.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+            if (bySymbol != null)
+                return bySymbol;
+
+            return list.FirstOrDefault(c => c != null
+                && !System.String.IsNullOrWhiteSpace(c.NAME)
+                && System.String.Equals(c.NAME.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -161,6 +235,19 @@
         }
 
         /// <summary>
+        /// True when the trimmed text equals the trimmed symbol or name, ignoring case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (System.String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            return (!System.String.IsNullOrWhiteSpace(SYMBOL) && System.String.Equals(SYMBOL.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                || (!System.String.IsNullOrWhiteSpace(NAME) && System.String.Equals(NAME.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The key is the int currency id, boxed as an object.
         /// </summary>
         public object GetReferenceKey()
@@ -189,5 +276,41 @@
 
             return SYMBOL;
         }
+
+        private string FormatAmountCore(decimal amount, int? decimalDigits, CultureInfo cultureInfo)
+        {
+            string text = GetDescription(cultureInfo);
+            NumberFormatInfo format = CreateNumberFormat(cultureInfo, text);
+            if (decimalDigits.HasValue)
+                format.CurrencyDecimalDigits = decimalDigits.Value;
+
+            // With neither a symbol nor a name there is nothing to show, so the plain number is
+            // given with the currency digits rather than falling back to the culture's symbol.
+            if (System.String.IsNullOrWhiteSpace(text))
+            {
+                format.NumberDecimalDigits = format.CurrencyDecimalDigits;
+                return amount.ToString("N", format);
+            }
+            return amount.ToString("C", format);
+        }
+
+        private static NumberFormatInfo CreateNumberFormat(CultureInfo cultureInfo, string text)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)(cultureInfo ?? CultureInfo.CurrentCulture).NumberFormat.Clone();
+            if (System.String.IsNullOrWhiteSpace(text))
+                return format;
+
+            format.CurrencySymbol = text.Trim();
+            // Text with letters, such as a name or a code, would run into the digits in patterns
+            // like "$n", so the culture's pattern is swapped for its spaced counterpart.
+            if (format.CurrencySymbol.Any(char.IsLetter))
+            {
+                if (format.CurrencyPositivePattern < SpacedPositivePatterns.Length)
+                    format.CurrencyPositivePattern = SpacedPositivePatterns[format.CurrencyPositivePattern];
+                if (format.CurrencyNegativePattern < SpacedNegativePatterns.Length)
+                    format.CurrencyNegativePattern = SpacedNegativePatterns[format.CurrencyNegativePattern];
+            }
+            return format;
+        }
     }
 }
